The settings dialog test spells out every value it types into the dialog twice: once in the helper that fills the controls and again in the OK assertions. Changing one copy without the other breaks the test, or makes it check the wrong thing. The Cancel half also checks only some of the settings the dialog can write. The port name, parity, address, IP and Modbus timeout could be written back on Cancel without the test noticing. The entered values should live in one place, and Cancel should be shown to leave every setting the dialog edits untouched.

Today the `Edit` helper's timer tick writes fixed values into the dialog's controls: "/tmp/enip-pty" into `cbComName`, "9600" into `cbComSpeed`, 7 into `udAddress`, "secret" into `tbPass`, 30 into `udRxTimeout` and 40 into `udModbusTimeout`. The OK assertions in `OkWritesTheControlsBackAndCancelLeavesTheConfig` then repeat each of those literals. Nothing ties the two copies together. If someone changes the port name in the tick and not in the assertion, the test fails for the wrong reason. Worse, a value that happens to match a default could make the OK check pass even though nothing was written.

I want one definition of each entered value. The simplest way in this file's style is a set of private constants on the test class. The tick and the assertions both use them. The types have to match what the assertions compare against. `ComSpeed` and `Address` are `int`, as the literals 9600 and 7 are today. The two timeouts are `uint`, matching the `30u` and `40u` comparisons. Assigning a `uint` or `int` to `NumericUpDown.Value` converts implicitly to decimal. The speed combo takes text, so it gets `ComSpeed.ToString()`, which yields "9600" exactly as before. While I am in the tick, `cbComName` is fetched twice through reflection. I fetch it once into a local and use that for both the enabled check and the text.

The Cancel half asserts `connect`, `pass`, `comSpeed`, `ethConnectType`, `ethInterface`, `addTimeout` and `language`. It says nothing about `com`, `comParity`, `modbusAddr`, `ip` or `modbusTimeout`, even though the tick sets the controls behind all of them except `ip`. A Cancel path that copied the port name or the Modbus timeout back would go unnoticed. Adding one literal assertion per missing field would mean guessing the class defaults for `com` and `modbusTimeout`. Those defaults are not stated here. Putting new values into the initializer instead might hit the dialog's control ranges.

So I capture the settings before the dialog runs and compare them afterwards. A small `Fields` helper returns an `object[]` of every setting the dialog can write. `Assert.Equal` compares two such arrays element by element, and boxed enums, ints and strings compare by value, so a null port name is handled too. This covers the fields that were previously unchecked, whatever their defaults are.

The snapshot only proves "unchanged", not "equal to the documented defaults". The comment above the initializer promises password admin, HTTP and timeout 0. I therefore keep those three literal assertions next to the snapshot comparison. The other four literals the Cancel block checks today are TCP, 19200, "none" and "English". They are exactly what the initializer sets and the snapshot captures straight after it, so the snapshot comparison still enforces them. No check becomes weaker; five fields gain coverage.

Take a Cancel path that wrongly stored `cbComName.Text` into `config.com`. Under the present lines, Cancel returns `DialogResult.Cancel`, and all seven existing assertions pass because none of them looks at `com`. Under the new lines, the snapshot holds whatever `com` was before, probably the class default. After Cancel the array holds "/tmp/enip-pty" at that position, and the comparison fails. The same goes for `modbusTimeout` turning into 40 on Cancel.

On the OK side nothing changes in meaning. `config.com` must equal `ComName` ("/tmp/enip-pty"), `comSpeed` must equal `ComSpeed` (9600), `modbusAddr` must equal `Address` (7), `pass` must equal `Password` ("secret"), and the timeouts must equal `RxTimeout` (30) and `ModbusTimeout` (40). The IP must still be "127.0.0.1:5020", because the disabled field is left alone. The parity, connection type, interface and language assertions stay as they are.

The graph test uses none of these values, so it stays as it is. The class header comment says the tests compare the configuration object, which must change only on OK. With the full snapshot that is now literally what the Cancel check enforces, so the comment stays true.

@@ -13,6 +13,22 @@
 {
     public class FormConfigTests
     {
+        // Values Edit types into the dialog; the OK check expects exactly these back.
+        private const string ComName = "/tmp/enip-pty";
+        private const int ComSpeed = 9600;
+        private const int Address = 7;
+        private const string Password = "secret";
+        private const uint RxTimeout = 30;
+        private const uint ModbusTimeout = 40;
+
+        /// <summary>
+        /// Lists every setting the dialog can write, so a Cancel can be checked against all of them.
+        /// </summary>
+        private static object[] Fields(ENIPTestConfig config)
+        {
+            return new object[] { config.connect, config.com, config.comSpeed, config.comParity, config.modbusAddr, config.pass, config.ip, config.ethConnectType, config.ethInterface, config.addTimeout, config.modbusTimeout, config.language };
+        }
+
         /// <summary>
         /// Shows the dialog, chooses the serial link, the network fields, timeouts and language, then
         /// presses a button; networkInterface is the interface the dialog showed.
@@ -30,21 +46,22 @@
                     timer.Stop();
                     // Choosing the serial link must enable the port name and disable the IP field.
                     Reflect.Get<RadioButton>(dialog, "rbCOM").Checked = true;
-                    Assert.True(Reflect.Get<ComboBox>(dialog, "cbComName").Enabled);
+                    var comName = Reflect.Get<ComboBox>(dialog, "cbComName");
+                    Assert.True(comName.Enabled);
                     Assert.False(Reflect.Get<TextBox>(dialog, "tbIP").Enabled);
-                    Reflect.Get<ComboBox>(dialog, "cbComName").Text = "/tmp/enip-pty";
-                    Reflect.Get<ComboBox>(dialog, "cbComSpeed").Text = "9600";
+                    comName.Text = ComName;
+                    Reflect.Get<ComboBox>(dialog, "cbComSpeed").Text = ComSpeed.ToString();
                     Reflect.Get<ComboBox>(dialog, "cbComParity").SelectedIndex = (int)ComParity.None;
-                    Reflect.Get<NumericUpDown>(dialog, "udAddress").Value = 7;
-                    Reflect.Get<TextBox>(dialog, "tbPass").Text = "secret";
+                    Reflect.Get<NumericUpDown>(dialog, "udAddress").Value = Address;
+                    Reflect.Get<TextBox>(dialog, "tbPass").Text = Password;
                     Reflect.Get<ComboBox>(dialog, "cbNetworkConnectionType").SelectedIndex = (int)EthConnectType.RS485;
                     var nic = Reflect.Get<ComboBox>(dialog, "cbNetworkInterface");
                     // Takes the last interface the dialog lists and records its text, since the
                     // list depends on the machine.
                     nic.SelectedIndex = nic.Items.Count - 1;
                     shown = nic.Text;
-                    Reflect.Get<NumericUpDown>(dialog, "udRxTimeout").Value = 30;
-                    Reflect.Get<NumericUpDown>(dialog, "udModbusTimeout").Value = 40;
+                    Reflect.Get<NumericUpDown>(dialog, "udRxTimeout").Value = RxTimeout;
+                    Reflect.Get<NumericUpDown>(dialog, "udModbusTimeout").Value = ModbusTimeout;
                     Reflect.Get<ComboBox>(dialog, "cbLanguage").SelectedItem = Locale.Config.LanguageRU;
                     // The click must end ShowDialog with the result the test expects.
                     Reflect.Get<Button>(dialog, button).PerformClick();
@@ -63,28 +80,27 @@
             // unchanged: password admin, HTTP, timeout 0.
             var config = new ENIPTestConfig { connect = ConnectType.TCP, ip = "127.0.0.1:5020", comSpeed = 19200, comParity = ComParity.Even, modbusAddr = 1, language = "English", ethInterface = "none" };
 
+            // Every setting the dialog can write must survive a Cancel, not just the ones set above.
+            var before = Fields(config);
             Assert.Equal(DialogResult.Cancel, Edit(config, "btCancel", out _));
-            Assert.Equal(ConnectType.TCP, config.connect);
+            Assert.Equal(before, Fields(config));
             Assert.Equal("admin", config.pass);
-            Assert.Equal(19200, config.comSpeed);
             Assert.Equal(EthConnectType.HTTP, config.ethConnectType);
-            Assert.Equal("none", config.ethInterface);
             Assert.Equal(0u, config.addTimeout);
-            Assert.Equal("English", config.language);
 
             Assert.Equal(DialogResult.OK, Edit(config, "btOK", out string networkInterface));
             Assert.Equal(ConnectType.COM, config.connect);
-            Assert.Equal("/tmp/enip-pty", config.com);
-            Assert.Equal(9600, config.comSpeed);
+            Assert.Equal(ComName, config.com);
+            Assert.Equal(ComSpeed, config.comSpeed);
             Assert.Equal(ComParity.None, config.comParity);
-            Assert.Equal(7, config.modbusAddr);
-            Assert.Equal("secret", config.pass);
+            Assert.Equal(Address, config.modbusAddr);
+            Assert.Equal(Password, config.pass);
             // The IP field is disabled and left untouched, so the address stays as it was.
             Assert.Equal("127.0.0.1:5020", config.ip);
             Assert.Equal(EthConnectType.RS485, config.ethConnectType);
             Assert.Equal(networkInterface, config.ethInterface);
-            Assert.Equal(30u, config.addTimeout);
-            Assert.Equal(40u, config.modbusTimeout);
+            Assert.Equal(RxTimeout, config.addTimeout);
+            Assert.Equal(ModbusTimeout, config.modbusTimeout);
             Assert.Equal(Locale.Config.LanguageRU, config.language);
         }
 
